The shared pay verdict wording tells a page what to say when a payment attempt or a read is refused, but not what the person can usefully do next. A mistyped amount, figures that moved while the page was open, and a matter this page cannot put right all come back as just a wording key. Each page that enters pay would have to sort the verdicts itself, and the pages could drift apart. For every payment and reading verdict, we want one shared answer: nothing to do, amend the entry, read again, or settle it elsewhere. Existing wording must stay as it is.

The class exists so that the Pay page and the other page that enters extra pay describe a refusal alike. Today its answer goes no further than wording. `KeyOf` returns a `ResourceKey?`, and by its own summary the null case for a payment verdict is "Applied" or "Replayed". A page can therefore tell success from failure and show a sentence, but the key does not say whether the form is worth correcting or the figures on screen are out of date.

That gap matters because refusals differ in kind. `InvalidAmount` is cured by typing something else. `PayChangedMeanwhile` is not: the same entry has to be weighed against fresh figures first. `NoNumberingSeries` is cured by neither, since nothing in the payment form supplies a series. I know of two consumers of `KeyOf`, the commission page's view model and the pay wording helper, and both use it only to get a text or null. If either wants to react differently to these cases, it has to list verdicts for itself, which is exactly the drift the class summary warns about.

I want the classification to sit beside the wording, as a small `NextStep` enum and a `NextStepAfter` method with one overload per verdict type, mirroring the pair of `KeyOf` overloads. A boolean such as "is the page stale" would be smaller, but it would lump an amendable entry together with a refusal that no entry can cure. Deriving the step from the `ResourceKey` is worse, because it would make behaviour hang on wording. Changing what `KeyOf` returns would disturb both callers for no gain, so it keeps its signature and its results. I nest the enum because it means nothing apart from this class, and that also keeps it under the same edition marking.

The sorting needs some judgement. `InsufficientFunds` and `UnknownAccount` go under `AmendEntry`, as another account or a smaller amount is something the form can probably offer. `AlreadyVoided`, `NotLatestPayslip`, `NothingOwed` and `OpeningAlreadyEntered` go under `ReadAgain`, because each says the records are not as the page showed them; an unknown payslip or loan most likely means the same. `NotCoordinator` and `UnknownPerson` share `SettleElsewhere`, so the step does not tell those two apart. That fits the neutral wording the summary asks for.

Reading verdicts are simpler. A refused read has no entry to amend, and asking again would most likely get the same refusal, so `NotCoordinator`, `UnknownPerson` and `UnknownDocument` all settle elsewhere, while `Read` needs nothing. I keep a throwing default arm in both overloads, the same `ArgumentOutOfRangeException` the `KeyOf` switches use. A verdict introduced later without a step then fails loudly, where a quiet default might offer the wrong remedy.

Take `CommandVerdict.PayChangedMeanwhile`. At present a page gets a wording key and nothing to separate it from `CommandVerdict.InvalidAmount`, which also yields just a key. With the new method the first gives `NextStep.ReadAgain` and the second `NextStep.AmendEntry`. `ReadVerdict.UnknownDocument` still maps to `ReadKeys.UnknownDocument` and also gives `NextStep.SettleElsewhere`. `CommandVerdict.Replayed` gives `NextStep.None`, in line with its null key.

A test should walk every value of both verdict enums and check that `NextStepAfter` does not throw, and that it gives `None` exactly when `KeyOf` gives null. That second check ties the two answers together, so neither can call a verdict a success while the other calls it a refusal. A few named cases, one per step, should pin the sorting itself, with `NotCoordinator` and `UnknownPerson` asserted equal under both overloads. The pages do not act on the step yet; adopting it is separate work, and until then nothing an owner sees changes.

@@ -9,12 +9,29 @@
 
 /// <summary>
 /// Which owner-visible wording key says what went wrong with a payment attempt,
+/// and which next step is worth offering after it,
 /// so the Pay page, which is self-contained, cannot quietly drift from the other page that enters
 /// extra pay, and so "not found" and "not a coordinator" keep their security-neutral wording.
 /// </summary>
 [EditionFeature(Edition.StaffPay)]
 public static class PayVerdictText
 {
+    /// <summary>What the person at the page can usefully do once a verdict is in.</summary>
+    public enum NextStep
+    {
+        /// <summary>Nothing was refused, so there is nothing to put right.</summary>
+        None,
+
+        /// <summary>Something typed or picked is at fault; keep the entry open for correction.</summary>
+        AmendEntry,
+
+        /// <summary>The page no longer matches the records; read them again before another attempt.</summary>
+        ReadAgain,
+
+        /// <summary>Neither another entry nor another reading helps; the cause lies outside the page.</summary>
+        SettleElsewhere,
+    }
+
     /// <summary>The owner-visible key a payment verdict takes; the null case is "Applied" or "Replayed".</summary>
     public static ResourceKey? KeyOf(CommandVerdict verdict) => verdict switch
     {
@@ -53,6 +70,25 @@
         _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null),
     };
 
+    /// <summary>The step worth offering after a payment verdict; "None" goes with the null key.</summary>
+    public static NextStep NextStepAfter(CommandVerdict verdict) => verdict switch
+    {
+        CommandVerdict.Applied or CommandVerdict.Replayed => NextStep.None,
+        CommandVerdict.RangeEmpty or CommandVerdict.RangeInFuture or CommandVerdict.UnknownAccount
+            or CommandVerdict.AccountRequired or CommandVerdict.InsufficientFunds or CommandVerdict.InvalidAmount
+            or CommandVerdict.InvalidLine or CommandVerdict.RecoveryTooLarge or CommandVerdict.InstalmentTooLarge
+            or CommandVerdict.ReasonRequired or CommandVerdict.NoteTooLong or CommandVerdict.ExceedsOutstanding
+            or CommandVerdict.NothingToEnter or CommandVerdict.NoChange or CommandVerdict.PartNotPermitted
+            => NextStep.AmendEntry,
+        CommandVerdict.PayChangedMeanwhile or CommandVerdict.CommissionChangedMeanwhile or CommandVerdict.NothingOwed
+            or CommandVerdict.UnknownPayslip or CommandVerdict.UnknownLoan or CommandVerdict.NotLatestPayslip
+            or CommandVerdict.AlreadyVoided or CommandVerdict.OpeningAlreadyEntered => NextStep.ReadAgain,
+        CommandVerdict.NotCoordinator or CommandVerdict.UnknownPerson or CommandVerdict.OwnPay
+            or CommandVerdict.NotPaid or CommandVerdict.HeldDays or CommandVerdict.NoNumberingSeries
+            or CommandVerdict.VoidBlocked => NextStep.SettleElsewhere,
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null),
+    };
+
     /// <summary>The owner-visible key a reading verdict takes; the null case is "Read".</summary>
     public static ResourceKey? KeyOf(ReadVerdict verdict) => verdict switch
     {
@@ -62,4 +98,13 @@
         ReadVerdict.UnknownDocument => ReadKeys.UnknownDocument,
         _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null),
     };
+
+    /// <summary>The step worth offering after a reading verdict; a refused reading has no entry to amend.</summary>
+    public static NextStep NextStepAfter(ReadVerdict verdict) => verdict switch
+    {
+        ReadVerdict.Read => NextStep.None,
+        ReadVerdict.NotCoordinator or ReadVerdict.UnknownPerson or ReadVerdict.UnknownDocument
+            => NextStep.SettleElsewhere,
+        _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null),
+    };
 }
